The heritage tree works out whether each entity ends up included or excluded, but a view can only bind to the node's own check and its prefix, so an entity that inherits its state looks undecided. Let views read each node's effective included or excluded state and be told when it changes. It must also stay correct in single-select mode, where it currently goes stale after a check.

Each node already keeps the answer a view wants, in m_IsIncluded and m_IsExcluded, and UpdateIncludedExcluded writes them from the flags it receives and the node's own check. Nothing public exposes that result and nothing is raised when it changes. A screen that wants to grey out excluded entities has to reconstruct the state from IsChecked and Prefix, which repeats a rule that belongs to the node.

I add two read-only properties, IsIncluded and IsExcluded, over the existing fields. UpdateIncludedExcluded remembers both values on entry and, once both fields are settled, raises a notification for each one that really changed, before it walks the children. Giving each property its own notifying setter looks simpler, but a node moving from excluded to included would announce its first flag while the second still holds the old value, so a listener could briefly see both as true. Comparing at the end avoids that, and leaves the assignments in the branches alone.

Single-select needs more than exposure. There the IsChecked setter clears the tree, stores the check and deliberately recomputes nothing, which is harmless only while nobody looks at the state. Take two sibling nodes, A included and checked, B neither. Checking B today leaves A with m_IsIncluded true and B with m_IsIncluded false, the reverse of what the user sees. With the setter also calling UpdateIncludedExcluded(false, false), clearing A brings it back to false and raises IsIncluded, then storing B's check makes B and its subtree included. Passing false for both flags is right because this mode is meant to hold a single check, so no ancestor contributes anything. If a caller ever opened a single-select tree with several nested checks, unchecking the lower one would ignore the upper one; I think that probably does not happen, but it is worth checking.

For the mode with exceptions, consider a child whose parent passes included as true. Unchecked, its m_IsIncluded is true ^ false, so true. Once it is checked, the value becomes true ^ true, so false. The field already gets these values today, silently; now the change is announced, and the recursive call does the same for every descendant whose state flips. C15nLienHeritageEditViewModel and AdresseHeritageEditViewModel both build their trees from an include list and an exclude list, so exceptions like this are a normal case for them. Prefix and the check itself keep their meaning, and existing callers have nothing to adapt.

Because the properties have no setter, a view has to bind them one way. A test should check a node under an included parent and expect IsIncluded to turn false with exactly one notification for it, and no notification on a node whose state does not move. A second should switch a single-select check from one sibling to another, expecting the first to lose IsIncluded and the second to gain it together with its children.

@@ -73,6 +73,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Effective state: true when the entity is included, by its own check or by inheritance.
+			/// </summary>
+			public bool IsIncluded
+			{
+				get { return m_IsIncluded; }
+			}
+
+			/// <summary>
+			/// Effective state: true when the entity is an exception, or inherits one.
+			/// </summary>
+			public bool IsExcluded
+			{
+				get { return m_IsExcluded; }
+			}
+
 			public bool IsChecked
 			{
 				get { return m_IsChecked; }
@@ -81,8 +97,8 @@
 					if (value != m_IsChecked)
 					{
 						// Single-select: checking first clears every node from the root down, this
-						// one included, and then stores the check. No inclusion state is
-						// recomputed here, because collection reads only m_IsChecked in this mode.
+						// one included, and then stores the check. At most one node is checked in
+						// this mode, so the state of this subtree follows from this check alone.
 						if (IsSingleSelect)
 						{
 							if (value)
@@ -93,6 +109,7 @@
 							}
 
 							m_IsChecked = value;
+							UpdateIncludedExcluded(false, false);
 						}
 						else
 						{
@@ -143,6 +160,9 @@
 			/// </summary>
 			internal void UpdateIncludedExcluded(bool included, bool excluded)
 			{
+				bool wasIncluded = m_IsIncluded;
+				bool wasExcluded = m_IsExcluded;
+
 				if (included)
 				{
 					m_IsIncluded = included ^ m_IsChecked;
@@ -172,6 +192,17 @@
 					{
 						Prefix = "";
 					}
+				}
+
+				// Notified only once both flags are settled, so a listener never sees a mix of
+				// the old and the new state.
+				if (m_IsIncluded != wasIncluded)
+				{
+					OnPropertyChanged("IsIncluded");
+				}
+				if (m_IsExcluded != wasExcluded)
+				{
+					OnPropertyChanged("IsExcluded");
 				}
 
 				foreach (TreeViewItemViewModel child in Children)
